The import log can show process messages that do not belong to the selected run. If ImportType is changed while a run list is on screen, the list stays as it was, but selecting another run looks up its ID among the messages of the new type. The user then sees an empty or unrelated message list.

The messages shown on a row change should always match the import type of the runs actually listed. A changed ImportType should still take effect only at the next reload, and a row change before any list has been loaded should look up nothing.

The view has two grids that depend on each other: the detail grid is queried with SelectedImportRunID, which comes from the run list in the master grid. That ID only has meaning together with the kind of import the list was loaded for. The present code does not keep that pairing. ImportType has a setter that only stores the value, and the row-changed handler switches on ImportType as it stands at the moment of the click, not as it stood when the master grid was filled.

Take a list loaded with ImportType at GCReadings, then ImportType set to SummaryReadings with no reload yet. The master grid still holds GC runs. The user selects the run with ID 42. Under the present lines the handler calls SummaryReadingsImporRunTestsProcMessageListViewGetList(42), so a GC run ID goes into the summary query. At best nothing comes back; if a summary run happens to carry the same number, its messages appear under the wrong run. With the new lines the same click calls GCReadingsImporRunTestsProcMessageListViewGetList(42), which is what the list on screen calls for.

This sequence is not far-fetched. SummaryReadingsImportController sets ImportType to GCReadings in one place and to SummaryReadings in another, and also calls ChangeLabAssignmentStep. Whether a load falls between the two settings probably depends on when the base class first calls ConfigureData, which I would still have to check. The view should not rely on that timing either way.

The cure is to remember what the list was loaded for. I keep a private listedImportType, set when a run list is put into the master grid, and let one method, LoadProcessMessages, pick the detail query from it. Both ConfigureData and the handler go through that method, so the choice of message query exists once instead of twice. ImportType stays what hosts already use it as: the wish for the next load.

The obvious alternative is to reload from the ImportType setter. I decide against it because a host that sets the type and then calls ChangeLabAssignmentStep would load twice, the first time for the lab assignment and step it is just leaving. Designer code that assigns the property would also set off loading as soon as a connection is present. Clearing the grids in the setter would avoid the queries but would blank a list that is still valid, and it changes what callers see today.

The order inside ConfigureData matters. Filling the master grid may itself raise the row-changed event, so listedImportType has to be set before AssignDataSet on the master grid; otherwise that event would use the previous type with a new run ID. It must not be set too early either: if the run query throws, the old list is still on screen and must keep its old type. So I fetch the runs into a local first, then record the type, then assign the grid, then load the messages. SelectedImportRunID is still read only after the new list is in place.

I make the field nullable because there is a real state in which no list has been loaded, and GCReadings as a starting value would claim otherwise. In that state the handler now matches no case and does nothing, whereas today it goes straight to bridgeDataLib for either handled type and would fail if the library does not exist yet. An ImportType outside the two handled values still assigns neither grid in ConfigureData and leaves listedImportType alone, so rows of a list loaded earlier keep finding their messages.

A test should load GC runs, switch ImportType to SummaryReadings, change the row and check that the GC message query receives the selected ID. It should then reload and check that both grids come from the summary queries, and repeat the whole thing in the opposite direction. Two further cases are worth pinning down: a run query that throws after a type change must leave the old pairing intact, and a row change before the first load must reach no query at all. Hosts that set the type once and then load should see the same results as now.

@@ -4,7 +4,8 @@
  * ImportType picks which pair of library queries feeds both grids. A host sets Connection and
  * SessionID and then calls ChangeLabAssignmentStep, which stores the IDs and reloads through
  * ConfigureData. Changing the master row reloads only the detail grid, using the same library
- * instance.
+ * instance and the import type the listed runs were loaded for. A changed ImportType takes effect
+ * at the next reload.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,9 +24,17 @@
         /// leaves both grids without a newly assigned data set.
         /// </summary>
         private ImportEventType importType = ImportEventType.GCReadings;
+        /// <summary>
+        /// Import type of the runs that are in the master grid now, or null while no run list has
+        /// been loaded. It can differ from ImportType until the next reload.
+        /// </summary>
+        private ImportEventType? listedImportType = null;
         private int labAssignmentID = 0;
         private int stepID = 0;
 
+        /// <summary>
+        /// Import type to use for the next reload. Setting it does not touch the runs already listed.
+        /// </summary>
         public ImportEventType ImportType {
             get { return this.importType; }
             set { this.importType = value; }
@@ -69,21 +78,41 @@
 
                     switch (this.ImportType) {
                         case ImportEventType.GCReadings:
-                            // The master grid is filled before the detail grid so that
-                            // SelectedImportRunID, used on the next line, reads from the freshly
-                            // loaded run list.
-                            this.MasterGrid.AssignDataSet(this.bridgeDataLib.GCReadingsImporRunTestsSummaryListViewGetList(this.LabAssignmentID, this.StepID));
-                            this.DetailGrid.AssignDataSet(this.bridgeDataLib.GCReadingsImporRunTestsProcMessageListViewGetList(this.SelectedImportRunID));
+                            // The type is recorded after the query, so a failed query keeps the old
+                            // pairing, and before the master grid is filled, because filling it may
+                            // raise the row-changed event. The detail grid comes last so that
+                            // SelectedImportRunID reads from the freshly loaded run list.
+                            var gcRuns = this.bridgeDataLib.GCReadingsImporRunTestsSummaryListViewGetList(this.LabAssignmentID, this.StepID);
+                            this.listedImportType = ImportEventType.GCReadings;
+                            this.MasterGrid.AssignDataSet(gcRuns);
+                            this.LoadProcessMessages();
                             break;
                         case ImportEventType.SummaryReadings:
-                            this.MasterGrid.AssignDataSet(this.bridgeDataLib.SummaryReadingsImporRunTestsSummaryListViewGetList(this.LabAssignmentID, this.StepID));
-                            this.DetailGrid.AssignDataSet(this.bridgeDataLib.SummaryReadingsImporRunTestsProcMessageListViewGetList(this.SelectedImportRunID));
+                            var summaryRuns = this.bridgeDataLib.SummaryReadingsImporRunTestsSummaryListViewGetList(this.LabAssignmentID, this.StepID);
+                            this.listedImportType = ImportEventType.SummaryReadings;
+                            this.MasterGrid.AssignDataSet(summaryRuns);
+                            this.LoadProcessMessages();
                             break;
                     }                    
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the detail grid for the selected run. It goes by listedImportType and not by
+        /// ImportType, because the selected ID belongs to the runs that are in the master grid.
+        /// </summary>
+        private void LoadProcessMessages() {
+            switch (this.listedImportType) {
+                case ImportEventType.GCReadings:
+                    this.DetailGrid.AssignDataSet(this.bridgeDataLib.GCReadingsImporRunTestsProcMessageListViewGetList(this.SelectedImportRunID));
+                    break;
+                case ImportEventType.SummaryReadings:
+                    this.DetailGrid.AssignDataSet(this.bridgeDataLib.SummaryReadingsImporRunTestsProcMessageListViewGetList(this.SelectedImportRunID));
+                    break;
+            }
+        }
 
         #region Event handler for OnMasterListDataRowChanged
 
@@ -92,14 +121,7 @@
         /// it is.
         /// </summary>
         private void ImportEventsLogView_OnMasterListDataRowChanged(MasterDetailViewerEventArgs e) {
-            switch (this.ImportType) {
-                case ImportEventType.GCReadings:
-                    this.DetailGrid.AssignDataSet(this.bridgeDataLib.GCReadingsImporRunTestsProcMessageListViewGetList(this.SelectedImportRunID));
-                    break;
-                case ImportEventType.SummaryReadings:
-                    this.DetailGrid.AssignDataSet(this.bridgeDataLib.SummaryReadingsImporRunTestsProcMessageListViewGetList(this.SelectedImportRunID));
-                    break;
-            }
+            this.LoadProcessMessages();
             
         }        
         #endregion
